The batch tests open the batch dialog in two separate ways. The Run helper queues the dialog answer and any later prompt answers, then starts the conversion. The cancel test repeats that by hand: its own answering scope, its own cast of the window, its own call to start the conversion. The dialog type is also spelled out with its full namespace every time. Tests that answer the dialog differently should share the same queueing and timer disposal, and the dialog type should read plainly. Every existing assertion must stay exactly as it is.

Run builds an array of form answers one slot longer than the extra answers it is given. Slot 0 is a lambda that casts the window to the batch dialog, fills BatchOptions with the input path, the output path and PNG, and clicks the accept button. The extra answers are copied in from index 1. The array goes to Ui.Answer inside a using block that wraps app.Manager.ExecuteBatchConversion(), so the answering timer is disposed as soon as the conversion returns.

CancelRestoresThePaths needs a different first answer. It has to keep a reference to the dialog, set a path and TIFF, and press Cancel instead of Accept. Run's first answer is fixed, so the test cannot use it. Instead it rebuilds the same shape: its own Ui.Answer, a cast of the form to the fully qualified dialog type, and its own using around ExecuteBatchConversion. That copies the part of Run that matters most, the disposal that keeps one test's timer from answering another test's windows. It is only correct because the two copies happen to match. The namespace-qualified type name appears three times across the file, which makes both places harder to read.

The cleanest split follows the file's own structure. One helper owns the mechanics: the answer array, slot 0 for the dialog, the extras copied from index 1, and the disposal scope around the conversion. It takes the dialog answer as an Action<BatchConvertDialog>, so the cast to the dialog happens in one place. Run keeps its signature and its meaning. It becomes a thin call that passes a lambda filling in input, output and PNG and pressing accept, and forwards its extra answers. The cancel test calls the same helper with a lambda that stores the dialog, sets the folder and TIFF, and presses Cancel. I'll name the helper Start. Ui.Answer is already taken, and a name built on "answer" would blur the two.

I considered two alternatives and rejected both. One is a boolean or enum on Run choosing accept or cancel. That breaks down as soon as a test wants to set fields other than the three Run sets; the cancel test already sets TIFF, which Run never does. The other is letting Run take an optional first-answer override. That puts Run's input and output parameters next to a callback that may ignore them, which is confusing. A separate helper with a typed dialog callback keeps each entry point honest.

Adding using Syretra.Tools.ImageTrimmer.Design; lets every mention shrink to BatchConvertDialog. Nothing else in the file uses a name from that namespace that could clash with the existing usings. System.Drawing, System.IO and System.Windows.Forms have no BatchConvertDialog, so the short name resolves only one way.

The behaviour has to stay identical. For FolderIsTrimmedAndCounted, the call is Run(app, app.Folder, output, prompt => Ui.Click(prompt, "No")). Today that builds a two-element array: the dialog filler and the "No" clicker. After the change, Run passes its filler lambda and the same one-element more array to Start, which builds the same two-element array in the same order. The dialog gets the folder, the output folder and PNG, accept is clicked, the later prompt gets "No", and the summary assertions see the same output. For MissingFolderGivesRedError, more is empty, the array has length one, and only the dialog is answered, as before.

For CancelRestoresThePaths, the lambda now receives the dialog already cast. It assigns dialog, sets InputPath to app.Folder and Format to TIFF, and calls dialog.CancelButton.PerformClick(). CancelButton is the Form property the old code used through the form parameter, and the dialog is a Form, so this is the same call. The assertions afterwards are untouched: InputPath is empty, ConvertOptions.Format is PNG, and Messages is empty. The captured dialog variable works as before, because the lambda runs while Start is inside ExecuteBatchConversion, before the assertions read it.

One edge case is an exception thrown inside the dialog answer, for example from a failed cast. Before, that happened inside the lambda passed to Ui.Answer. Now it happens inside the wrapper lambda in slot 0 that calls the typed callback. It surfaces through the same path either way. The using block still disposes the answering timer if ExecuteBatchConversion throws, since the using now lives in Start. Every route into the conversion now gets that protection, including tests added later.

Some comments need care. The slot-0 comment, the index-1 comment and the disposal comment move with their code into Start and stay accurate. The header describes what Run does, and that is still true through Start. I'll add one sentence to the header saying that Start does the same queueing while letting a test answer the dialog itself, as the cancel test does, so a reader of the header finds both entry points.

No assertion is removed or weakened. The three tests keep every check they had, and the helper only changes how the windows get answered, not what they receive. A future test that opens the dialog, changes a different option and presses Cancel or Accept can call Start directly. It needs no new Ui.Answer scope, so it cannot forget the disposal.

@@ -2,29 +2,24 @@
  * Tests batch conversion through ControlManager.ExecuteBatchConversion, which opens modal windows.
  * Run queues one answer per window. The first answer fills the batch dialog with the input folder,
  * the output folder and PNG, then accepts it. Any further answers handle later prompts, in the
- * order they appear.
+ * order they appear. Start does the same queueing but lets a test answer the batch dialog itself,
+ * as the cancel test does.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using Syretra.Tools.ImageTrimmer.Design;
 using Syretra.Tools.ImageTrimmer.Model;
 using Xunit;
 
 public class BatchTests
 {
-	private static void Run(App app, string input, string output, params Action<Form>[] more)
+	private static void Start(App app, Action<BatchConvertDialog> answerDialog, params Action<Form>[] more)
 	{
 		// Slot 0 is kept for the batch dialog, so the array is one longer than the extra answers.
 		Action<Form>[] answers = new Action<Form>[more.Length + 1];
-		answers[0] = form =>
-		{
-			BatchConvertInformation options = ((Syretra.Tools.ImageTrimmer.Design.BatchConvertDialog)form).BatchOptions;
-			options.InputPath = input;
-			options.OutputPath = output;
-			options.Format = ImageFormatType.PNG;
-			form.AcceptButton.PerformClick();
-		};
+		answers[0] = form => answerDialog((BatchConvertDialog)form);
 		// The extra answers start at index 1, so they answer the windows that open after the
 		// dialog.
 		more.CopyTo(answers, 1);
@@ -34,6 +29,18 @@
 		{
 			app.Manager.ExecuteBatchConversion();
 		}
+	}
+
+	private static void Run(App app, string input, string output, params Action<Form>[] more)
+	{
+		Start(app, dialog =>
+		{
+			BatchConvertInformation options = dialog.BatchOptions;
+			options.InputPath = input;
+			options.OutputPath = output;
+			options.Format = ImageFormatType.PNG;
+			dialog.AcceptButton.PerformClick();
+		}, more);
 	}
 
 	[Fact]
@@ -99,17 +106,14 @@
 	{
 		using (App app = new App())
 		{
-			Syretra.Tools.ImageTrimmer.Design.BatchConvertDialog dialog = null;
-			using (Ui.Answer(form =>
+			BatchConvertDialog dialog = null;
+			Start(app, opened =>
 			{
-				dialog = (Syretra.Tools.ImageTrimmer.Design.BatchConvertDialog)form;
+				dialog = opened;
 				dialog.BatchOptions.InputPath = app.Folder;
 				dialog.BatchOptions.Format = ImageFormatType.TIFF;
-				form.CancelButton.PerformClick();
-			}))
-			{
-				app.Manager.ExecuteBatchConversion();
-			}
+				dialog.CancelButton.PerformClick();
+			});
 			// InputPath had been set to the folder, yet it reads empty after Cancel.
 			Assert.Equal(string.Empty, dialog.BatchOptions.InputPath);
 			Assert.Equal(ImageFormatType.PNG, app.Manager.ConvertOptions.Format);
